Choosing what goes into the documentation is misleading and slow. A section can be ticked while the section above it is not, and it is then silently left out of the file. The wizard also moves on when no module or no section is chosen. And since every module starts ticked, picking a few out of many means unticking the rest one by one.

A ticked section should always be documented. Next should refuse an empty choice of modules or sections and say why. Users should be able to tick or clear either list in one go, and invert the modules.

The section tree and the code that reads it disagree about what a tick means. The comment on `AddCheckedSections` states the reading side plainly: the recursion only enters checked nodes, so an unchecked section drops its whole subtree even where children are still checked. The handler `sectionsTreeView_AfterCheck` does only half of what that rule needs. It copies a node's state down to its children and never looks upwards.

Take a parent section P with children A and B, all ticked. I untick P, and the handler unticks A and B. Then I tick A, because A is what I want. Today the tree shows P unticked and A ticked, the recursion stops at P, and neither P nor A ends up in `options.DocDBObjectTypes`. The user sees a tick and gets nothing for it, with no message. Under the new handler the same clicks leave P and A ticked and B unticked, and the options hold P and A.

The other way out would be to let the recursion descend into unchecked nodes and collect A alone. I reject that because it changes what an unticked parent means, and a subsection whose parent is missing probably has no sensible place in the generated document. Keeping the reading rule and making the tree obey it is the smaller promise, and the user sees the consequence at once, since P lights up on the screen.

Ticking ancestors has a trap. Setting `Checked` on a tree node raises `AfterCheck` again, and the present cascade relies on that to reach deeper levels. If ticking A simply set P to checked, the nested event for P would push its state down and tick B as well. So the handler needs to know when the wizard itself is setting ticks. I use a flag, `isUpdatingSections`, that makes the nested events return immediately, and I do the downward walk with an explicit recursion in `CheckNodes`, because the events no longer carry it.

The flag is set and cleared in one place, `UpdateSections`, with a `finally`, so an exception during an update cannot leave the tree permanently deaf. I considered testing `e.Action` for `TreeViewAction.Unknown` instead of keeping a flag. That would also ignore ticks set from code, and code that unticks a parent today gets its children unticked with it. With the flag, an outside assignment still cascades; only the assignments made inside an update are ignored.

The rule is deliberately one-sided. Ticking a node ticks everything above it, but unticking the last child does not untick the parent. A section without its subsections is a legitimate choice today and stays one. If P has only A left ticked and I untick A, P stays ticked and is documented alone.

The second gap is the empty choice. `wizardControl_NextClick` only looks at `fileWizardPage`, so on the other pages Next always goes through. With every module unticked and the objects without a module left out, the wizard walks on to the file page. What the generator does with such options still has to be checked, but the result is probably a document with nothing in it, which nobody asks for on purpose.

I derive the check from `GetOptions` rather than from the controls, so the wizard judges exactly what it would hand to the generator. On the module page an empty module list is fine as long as `AppendObjectsWithoutModule` is true; that matters for a database that has no modules at all, where the extra tick is the only thing to choose. On the section page the list of object types must not be empty. With no modules ticked and the extra tick off, Next today moves on; afterwards it shows a warning and sets `e.Handled`, so the page stays.

The only page field this code names is `fileWizardPage`. I do not want to guess names for the others, so `GetSelectionWarning` asks whether the page contains the module list or the section tree. That also survives moving a list to another page. The file page falls through to the existing `GetFilePath` test, which still runs only when the page is the file page and still keeps the wizard there when it returns null.

I leave `Generate` out of this. The tests construct the wizard and call it directly, and a new refusal there would change what such a caller gets. A user who goes back and clears a page has to pass Next again on the way to the end, so checking at Next is enough for the wizard itself. The warning uses the same title, button and icon as the one in `GetFilePath`, so I move that call into `ShowWarning` and have both use it; the file messages themselves do not change.

The third part is effort. Modules are added with a tick each, so a database with 40 modules of which I want 3 takes 37 clicks today. With a context menu offering to clear everything, it takes that one command and 3 ticks. Inverting helps in the opposite direction, when the few modules to leave out are the easier ones to point at. A context menu also needs no change to the layout of the pages, whereas buttons would need space I would have to find on each of them.

The tree gets the select and clear commands but no invert. Flipping every node could put a ticked child beneath an unticked parent, which is exactly the state I am removing, and repairing it afterwards would give a result that is not an inversion. The bulk section command runs through `UpdateSections` too, so every node is set once and no nested event interferes. The module commands leave the tick for objects without a module alone, because it is a separate control and not an entry in the list.

Two details remain. When `moduleIds` is empty I attach no menu to the module list, since its commands would do nothing. And a control does not dispose a `ContextMenuStrip` assigned to it, so the form's `Disposed` event does. For the module loops I rely on the indices of `moduleIds` matching the list box, which is how the constructor fills both.

Tests should pin the tree first: untick a parent, tick one child, and expect both the parent and that child in the options but not the sibling. Next, unticking a parent must still clear all levels below it, now that the explicit recursion carries that, and unticking a child must leave its parent ticked. Clearing all sections should give an empty `DocDBObjectTypes`. For Next, an empty module list with the extra tick on must pass, and with it off must warn and stay. A freshly opened wizard should give the same options as today, since nothing I add touches the initial ticks.

@@ -3,8 +3,10 @@
  * page: modules from the database, a section tree, the export formats, and the last directory and
  * default file name. GetOptions turns the ticked modules and checked sections into
  * DocGeneratingOptions. GetFilePath checks the name and directory and appends the chosen format's
- * extension. Next on the file page and Finish both call GetFilePath, and Finish writes the file
- * through Generate, keeping the wizard open if that fails.
+ * extension. Next on the module and section pages asks for at least one choice there. Next on the
+ * file page and Finish both call GetFilePath, and Finish writes the file through Generate, keeping
+ * the wizard open if that fails. Ticking a section ticks the sections above it, and a context menu
+ * ticks or clears a whole list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// </summary>
         private List<int> moduleIds = new List<int>();
         private List<ExportDocTypesElem> exportTypes;
+        /// <summary>
+        /// True while the wizard itself sets section ticks, so that the events these raise do not
+        /// spread them any further.
+        /// </summary>
+        private bool isUpdatingSections;
 
         public DocWizardForm(int databaseId)
         {
@@ -57,6 +64,9 @@
                 modulesCheckedListBox.Items.Add(PrepareValue.ToString(row["title"]), true);
             }
             withoutModuleCheckEdit.Checked = true;
+            // A database without modules has nothing to tick in bulk.
+            if (moduleIds.Count > 0)
+                AttachSelectionMenu(modulesCheckedListBox, SetAllModules, InvertModules);
 
             // DocDBObjects lists each parent before its children.
             Dictionary<int, TreeNode> nodes = new Dictionary<int, TreeNode>();
@@ -70,6 +80,8 @@
                 nodes[docDBObject.Id] = node;
             }
             sectionsTreeView.ExpandAll();
+            // Inverting is not offered here: it could leave a ticked section under an unticked one.
+            AttachSelectionMenu(sectionsTreeView, SetAllSections);
 
             // Word formats are offered only with a licence that enables them.
             exportTypes = ExportDocTypes.GetExportTypes();
@@ -86,6 +98,39 @@
             fileNameTextEdit.Text = exportFile.FileName;
         }
 
+        /// <summary>
+        /// Gives a list of ticks a context menu that ticks or clears all of it, and inverts the
+        /// ticks when an action for that is passed.
+        /// </summary>
+        private void AttachSelectionMenu(Control list, Action<bool> setAll, Action invert = null)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Select all", null, (sender, e) => setAll(true));
+            menu.Items.Add("Clear all", null, (sender, e) => setAll(false));
+            if (invert != null)
+                menu.Items.Add("Invert selection", null, (sender, e) => invert());
+            list.ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it, so the form does.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void SetAllModules(bool isChecked)
+        {
+            for (int i = 0; i < moduleIds.Count; i++)
+                modulesCheckedListBox.SetItemChecked(i, isChecked);
+        }
+
+        private void InvertModules()
+        {
+            for (int i = 0; i < moduleIds.Count; i++)
+                modulesCheckedListBox.SetItemChecked(i, !modulesCheckedListBox.GetItemChecked(i));
+        }
+
+        private void SetAllSections(bool isChecked)
+        {
+            UpdateSections(() => CheckNodes(sectionsTreeView.Nodes, isChecked));
+        }
+
         public DocGeneratingOptions GetOptions()
         {
             DocGeneratingOptions options = new DocGeneratingOptions
@@ -98,8 +143,24 @@
         }
 
         /// <summary>
-        /// The recursion only enters checked nodes, so an unchecked section drops its whole subtree
-        /// even where children are still checked.
+        /// Says what is missing when the choice made on the page is empty; null when something is
+        /// chosen, or when the page holds neither the modules nor the sections.
+        /// </summary>
+        private string GetSelectionWarning(Control page)
+        {
+            DocGeneratingOptions options = GetOptions();
+            // The objects in no module are a sufficient choice, as a database may have no modules.
+            if (page.Contains(modulesCheckedListBox) && !options.AppendObjectsWithoutModule && !options.DBModulesId.Any())
+                return "Select at least one module, or include the objects that belong to no module.";
+            if (page.Contains(sectionsTreeView) && !options.DocDBObjectTypes.Any())
+                return "Select at least one section.";
+            return null;
+        }
+
+        /// <summary>
+        /// The recursion only enters checked nodes, so an unchecked section drops its whole subtree.
+        /// sectionsTreeView_AfterCheck checks the parents of a section that gets checked, so that
+        /// it is not lost that way.
         /// </summary>
         private static void AddCheckedSections(TreeNodeCollection nodes, List<ObjectTypeEnum.ObjectType> objectTypes)
         {
@@ -130,7 +191,7 @@
                 message = "The directory \"" + directoryTextEdit.Text + "\" does not exist.";
             if (message != null)
             {
-                CustomMessageBoxForm.Show(message, "Documentation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(message);
                 return null;
             }
             // For example, directory C:\Docs, name Report and extension .pdf give
@@ -174,9 +235,44 @@
 
         private void sectionsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // A section's subsections follow it.
-            foreach (TreeNode child in e.Node.Nodes)
-                child.Checked = e.Node.Checked;
+            // The ticks set below raise this event again, and must not spread from there: a parent
+            // ticked for one subsection would otherwise tick all the others.
+            if (isUpdatingSections)
+                return;
+            UpdateSections(() =>
+            {
+                // A section's subsections follow it.
+                CheckNodes(e.Node.Nodes, e.Node.Checked);
+                // A ticked section is only documented when every section above it is ticked too.
+                if (e.Node.Checked)
+                    for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+                        parent.Checked = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the section ticks with sectionsTreeView_AfterCheck switched off.
+        /// </summary>
+        private void UpdateSections(Action update)
+        {
+            isUpdatingSections = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isUpdatingSections = false;
+            }
+        }
+
+        private static void CheckNodes(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                CheckNodes(node.Nodes, isChecked);
+            }
         }
 
         private void directorySimpleButton_Click(object sender, EventArgs e)
@@ -188,9 +284,21 @@
 
         private void wizardControl_NextClick(object sender, WizardCommandButtonClickEventArgs e)
         {
-            // Handled keeps the wizard on the file page until the path is valid.
-            if (e.Page == fileWizardPage && GetFilePath() == null)
+            // Handled keeps the wizard on the page until something is chosen there, and on the file
+            // page until the path is valid.
+            string warning = GetSelectionWarning(e.Page);
+            if (warning != null)
+            {
+                ShowWarning(warning);
                 e.Handled = true;
+            }
+            else if (e.Page == fileWizardPage && GetFilePath() == null)
+                e.Handled = true;
+        }
+
+        private static void ShowWarning(string message)
+        {
+            CustomMessageBoxForm.Show(message, "Documentation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void wizardControl_FinishClick(object sender, CancelEventArgs e)
